Searching for part of a word goes wrong when the keyword contains a percent sign or an underscore. These characters act as wildcards, so a search for a lone underscore returns practically the whole dictionary instead of the entries that contain one. A substring search should find the characters the user typed, literally. An empty keyword must still list every word, and keywords without these characters must find what they find today.

In the substring branch, GetWordQueryString lowercases the keyword, doubles its single quotes and places the result between two percent signs in a LIKE pattern. Doubling quotes keeps the literal well formed, but it does nothing about the characters that LIKE itself interprets. A percent sign in the keyword matches any run of characters, and an underscore matches any one character. So the branch that is meant to ask whether a word contains this text really asks whether it fits this pattern.

Two inputs show the effect. Keyword _ gives LIKE '%_%' at present, which is true for any word of at least one character, so the user sees nearly everything. Keyword 50% gives LIKE '%50%%', which is the same test as containing 50, so an entry such as 500 comes back too. With the keyword escaped, the first becomes LIKE '%\_%' ESCAPE '\' and the second LIKE '%50\%%' ESCAPE '\'. Each then accepts only words that really hold the typed characters.

I keep LIKE and add an ESCAPE clause, because that is the standard SQL way to make a wildcard literal and it leaves the shape of the query alone. Stripping the wildcards from the keyword would be shorter, but a lone underscore would then turn into an empty search and list everything, which is the same wrong answer. Putting the escaping into ReplaceQuotes is not an option either: DictionarySof also uses that method for the audio id and for the word existence check, and backslashes would corrupt those values. A separate private helper applied only in the substring branch keeps the two concerns apart.

Once backslash is the escape character, a backslash in the keyword has to be escaped as well, or it would swallow the character after it. Walking the keyword once and prefixing each of the three characters avoids the trap of chained replacements, where backslashes that were just inserted could be doubled again. Escaping and quote doubling touch different characters, so they do not disturb each other: O'K still yields '%o''k%', now followed by the ESCAPE clause. An empty keyword still yields '%%' and matches every word. Anyone who deliberately types a percent sign as a wildcard loses that, which is the intended difference. The summary comment quotes the generated SQL, so it has to follow.

Tests should pin the generated text for _, 50%, a keyword with a backslash, O'K and the empty string, and ideally run the first two against a small table holding both 50% and 500. One point still has to be checked: some database engines also treat an opening square bracket as special in LIKE. I leave that character alone, so its behaviour stays whatever the engine does with it now.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// Adds the Flag = 1 filter when newWord is set, then either an exact or a substring match
-        /// on the lowercased word. For example, keyword O'K with matchKeyword false appends AND
-        /// LOWER(w.Word) LIKE '%o''k%'. An empty keyword with false gives LIKE '%%', which matches
-        /// every word.
+        /// on the lowercased word. In a substring match %, _ and \ in the keyword stand for
+        /// themselves. For example, keyword O'K with matchKeyword false appends AND LOWER(w.Word)
+        /// LIKE '%o''k%' ESCAPE '\', and keyword 50% gives LIKE '%50\%%' ESCAPE '\'. An empty
+        /// keyword with false gives LIKE '%%' ESCAPE '\', which matches every word.
         /// </summary>
         public static string GetWordQueryString(string keyword, bool matchKeyword, bool newWord)
         {
@@ -109,10 +110,30 @@
             else
             {
                 str.Append(" AND LOWER(w.Word) LIKE '%");
-                str.Append(ReplaceQuotes(keyword.ToLower()));
-                str.Append("%'");
+                str.Append(ReplaceQuotes(EscapeLikePattern(keyword.ToLower())));
+                str.Append("%' ESCAPE '\\'");
             }
             str.Append(" ORDER BY w.Id");
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before each %, _ and \ so that LIKE takes them literally. The pattern
+        /// must be followed by ESCAPE '\'. Quotes are left alone, so the result still has to go
+        /// through ReplaceQuotes.
+        /// </summary>
+        private static string EscapeLikePattern(string s)
+        {
+            StringBuilder str = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '%' || c == '_' || c == '\\')
+                {
+                    str.Append('\\');
+                }
+                str.Append(c);
+            }
 
             return str.ToString();
         }
